Each CDS quote can already be turned into a function of its credit curve pillar, but every caller still has to bring its own root finder and guess where to search. Nothing stops a search from trying a survival value above the previous pillar. The function already knows the pillar's position, the neighbouring pillar values and the target, so it should solve for the quote's pillar itself. It should search only between a near-zero floor and the previous pillar value, report a failure clearly, and leave the curve holding the solution.

The class wraps one credit quote. It builds a unit-notional CDS with an IMM schedule and a receive leg, then exposes `Value(double x)`. Each call writes `x` into `df[idxQuote]`, pushes the arrays into the zero curve, pushes the zero curve into the credit curve and reprices the trade. `GetQuotePV` returns the target: the negated quote value for upfront quotes and zero for the others. As far as I know, the credit curve builds one of these objects per quote and reads the target, and the test checks that `Value(survival[i])` equals `GetQuotePV()` to nine places. So the pillar values are survival probabilities, and calibrating one quote means finding the `x` where `Value(x) - quotePV` is zero.

The object does everything except solve. It knows `idxQuote`, it holds the whole `df` array read from the curve, and it knows the target. Even so, each caller has to subtract the target, pick an interval and run a solver. The interval is where mistakes happen. Survival cannot increase with maturity, so the pillar being calibrated should never go above the pillar before it. Without that limit, a generic bracket such as zero to one lets the search wander into values that describe an impossible curve. Those values may even produce a spurious root. The natural upper limit is `df[idxQuote - 1]`, or 1.0 when the quote sits on the first pillar. That information lives in this class.

I plan to add four public members and change none of the existing ones. `Residual(x)` returns `Value(x) - quotePV`. `UpperBound()` returns the previous pillar value, or 1.0 for index zero. `LowerBound()` returns a small positive floor. `Calibrate(tolerance, maxIter)` brackets the root between those bounds, solves for it, and returns it. `Value`, `GetQuotePV` and the constructor keep their signatures and their results, so the credit curve code and the test keep compiling and get the same numbers.

The lower bound is a constant of 1e-10 rather than zero. The zero curve very probably works with logarithms or ratios of the pillar values, so an exact zero survival could give an infinite or undefined result. A tiny positive floor still stands in for "almost certain default" well enough to bracket any realistic quote.

For the solver I thought about plain bisection and about Newton. Bisection is safe but needs about forty repricings to reach tight tolerances. Newton needs a derivative that this class cannot supply cheaply, and it can leave the bracket. The CDS value as a function of one survival pillar is smooth and monotone in practice, so a bracketed secant step fits it well. I will use the Illinois variant of regula falsi. Each step takes the secant point of the current bracket and keeps whichever end has the opposite sign. If the same end is kept twice in a row, the stored residual at that end is halved, which stops one end from getting stuck. Every iterate therefore stays inside the bounds, and convergence is typically superlinear.

Convergence is tested on the residual alone: the loop stops when `Math.Abs(fx) <= tolerance`. The trade has unit notional, so the residual is in price units per unit notional. A caller asking for 1e-12 gets roughly the precision the existing test checks with its nine decimal places. A tolerance that is zero or negative could never be met, so it raises an `ArgumentException` straight away.

There are several edge cases. If the upper bound is not above the floor, for example when the previous pillar has already been driven to nearly zero, there is no room to search and the method throws. If the residual has the same sign at both bounds, no survival value between the floor and the previous pillar reproduces the quote. The method throws rather than returning a meaningless number, because a silent bad pillar would spoil every later quote in the bootstrap. If the upper bound is an exact root, it is returned at once. If the lower bound is an exact root, I have to call `Value(lo)` again before returning. The residual at `hi` was evaluated last, so the curve holds `hi` at that point. `Math.Sign` of NaN throws an arithmetic exception, which I think is the right result for a broken pricing. Reaching `maxIter` without meeting the tolerance also throws, and the message includes the iteration count. A zero or negative `maxIter` ends in that same exception.

State matters here because `Value` mutates the shared curve. Every exit that returns a number leaves the curve holding that number. In the main loop, the last call before the return is `Residual(x)` at the accepted `x`. The existing comment on `df` says every other pillar keeps its last value, and that remains true. I will add that the quote's pillar holds the solution after calibration. The file header describes the class as a function to be driven from outside, so it gets one sentence about solving internally.

Here is an example with pillars [1.0, 0.98, 0.95] and a quote on index 2. Today a caller that solves over [0, 1] may try 0.99 for the third pillar, which is above 0.98, and the curve accepts it. With the change, `UpperBound()` gives 0.98 and `LowerBound()` gives 1e-10, so no trial ever exceeds 0.98. For a quote on index 0, `UpperBound()` gives 1.0.

Here is a second example showing the first step. Suppose the residual is −0.3 at the floor and +0.1 at 0.98. The first secant point is (1e-10·0.1 − 0.98·(−0.3)) / 0.4, which is about 0.735. If the residual there is positive, `hi` moves to 0.735. If the next step also replaces `hi`, the residual stored at `lo` is halved, so the secant point then moves closer to `lo`.

Nothing else in the program needs to change. The credit curve can adopt `Calibrate` later and drop its own solving code, but its present use of the constructor and `GetQuotePV` stays valid. The only new dependency is `System.Math` and `ArgumentException`, and `System` is already imported.

A test should build the same quotes the curve test uses and check several things. `Calibrate(1e-12, 100)` should return a value matching the known survival within about nine places. `Residual` of the returned value should be within tolerance. A second `Value` at the returned point should equal `GetQuotePV()`. `UpperBound()` should be 1.0 on the first pillar and the previous pillar's value elsewhere. A quote whose level cannot be reached below the previous pillar should make `Calibrate` throw instead of returning a value.

@@ -4,7 +4,8 @@
  * receive-side leg whose coupon comes from the quote, then attaches it to the given discount and
  * credit curves. Value writes a trial value into that pillar and returns the trade's calibration
  * value. GetQuotePV gives the target that value is compared with. The pillar arrays are read once
- * and changed in place on every call.
+ * and changed in place on every call. Calibrate solves for the pillar itself, searching only between
+ * a small positive floor and the previous pillar value, and leaves the solution in the curve.
  */
 using System;
 
@@ -25,8 +26,14 @@
         private CDS cdsTrade;
         private IMMLegScheduler schedulerIMM;
         /// <summary>
+        /// Smallest pillar value tried when bracketing; keeps the search away from a zero survival
+        /// probability.
+        /// </summary>
+        private const double MinPillar = 1.0e-10;
+        /// <summary>
         /// Pillar values read once from the credit curve and kept between calls, so each Value call
-        /// changes one pillar and every other pillar keeps its last value.
+        /// changes one pillar and every other pillar keeps its last value. After Calibrate the
+        /// quote's pillar holds the solution.
         /// </summary>
         private double[] df;
         private Date[] dt;
@@ -106,6 +113,29 @@
             return quotePV;
         }
 
+        /// <summary>
+        /// Difference between the trade's calibration value at pillar value x and the quote target;
+        /// zero at the calibrated pillar.
+        /// </summary>
+        public double Residual(double x) {
+            return Value(x) - quotePV;
+        }
+
+        /// <summary>
+        /// Largest value the quote's pillar may take: the previous pillar value, or 1.0 for the
+        /// first pillar, since survival cannot increase with maturity.
+        /// </summary>
+        public double UpperBound() {
+            return idxQuote > 0 ? df[idxQuote - 1] : 1.0;
+        }
+
+        /// <summary>
+        /// Smallest value the quote's pillar may take during calibration.
+        /// </summary>
+        public double LowerBound() {
+            return MinPillar;
+        }
+
         public override double Value(double x) {
             CreditCurve cc = cdsTrade.CreditCurve() as CreditCurve;
             PillarZeroCurve pc = cc.ZeroCurve();
@@ -117,5 +147,58 @@
             cdsTrade.SetCreditCurve(cc);
             return cdsTrade.CalculateForCalibration(pricingDate, settlDate);
         }
+
+        /// <summary>
+        /// Solves for the pillar value at which the trade's calibration value equals GetQuotePV,
+        /// searching between LowerBound and UpperBound with a bracketed secant (Illinois) method.
+        /// The curve is left holding the solution, which is also returned. Throws if the residual
+        /// has the same sign at both bounds or if maxIter steps do not reach the tolerance.
+        /// </summary>
+        public double Calibrate(double tolerance, int maxIter) {
+            if (tolerance <= 0.0) {
+                throw new ArgumentException("Calibration tolerance must be positive.");
+            }
+            double lo = LowerBound(), hi = UpperBound();
+            if (hi <= lo) {
+                throw new Exception("Previous pillar value leaves no room to calibrate the quote maturity.");
+            }
+            double fLo = Residual(lo);
+            double fHi = Residual(hi);
+            // The curve now holds hi, so a root at lo has to be written back before returning.
+            if (fHi == 0.0) {
+                return hi;
+            }
+            if (fLo == 0.0) {
+                Value(lo);
+                return lo;
+            }
+            if (Math.Sign(fLo) == Math.Sign(fHi)) {
+                throw new Exception("Quote cannot be matched between the pillar bounds.");
+            }
+            int side = 0;
+            for (int iter = 0; iter < maxIter; iter++) {
+                double x = (lo * fHi - hi * fLo) / (fHi - fLo);
+                double fx = Residual(x);
+                if (Math.Abs(fx) <= tolerance) {
+                    return x;
+                }
+                if (Math.Sign(fx) == Math.Sign(fHi)) {
+                    hi = x;
+                    fHi = fx;
+                    if (side == 1) {
+                        fLo *= 0.5;
+                    }
+                    side = 1;
+                } else {
+                    lo = x;
+                    fLo = fx;
+                    if (side == -1) {
+                        fHi *= 0.5;
+                    }
+                    side = -1;
+                }
+            }
+            throw new Exception("Quote calibration did not converge within " + maxIter + " iterations.");
+        }
     }
 }
